The inspection tests can pass when completing an area goes wrong. After Cancel on the unrated-points question, nothing checks that the server still has the area open. The custodial steps never establish that their area starts without a date or rating. The second custodial area only has to carry some date at the end, so lost notes, an invented rating or a date set before the inspector confirms all go unnoticed. The tests should fail in each of these cases, so that a completion date on the server really shows that the inspector completed the area.

The weak spot is what these tests accept as proof of completion. In the second-area scenario, the inspector types "Not reached", taps _Complete Inspection, gets the question about uncompleted points and answers Confirm. The only check on the server row afterwards is that iph_date on area 10228 is not null. That holds for any date, whenever it was written. It holds if the area had one from the start, and it holds if the app sent one before showing the question and ignored the answer.

The room scenario has the same hole from the other side. Its comment says that Cancel leaves the area open, but after the Cancel answer the steps go straight on to tap MWI List and look for AHU-07. If Cancel completed the area anyway, nothing at that point would object. Any later check that merely wants a date would probably be satisfied by the wrong completion, so the mistake could pass through the whole test.

A not-null check only means something when the field is known to be null beforehand, so I want one shared statement of what an open area looks like on the server: iph_date is null, and at least one item linked through irh_iph_fk has no irh_ratf_fk. I ask for at least one unrated item, not for all of them, because the question is about some points not being completed, and an area with a mix of rated and unrated points would still be legitimately open. Row already fails on a missing or duplicated area, so a mistyped id cannot make the null check pass by accident.

The obvious alternative is to look for "Not Done" on the phone again. That text is already checked in the custodial steps, but it tells me what the app shows, while the wrong write I worry about is one that reaches the server. Reading the stored rows is the stronger check. Since a mistaken write could still be on its way, the check asks for Synced first. I am assuming that Synced reports true when nothing is waiting to be sent, including while a question is on screen; that is worth confirming in the session helper.

The timing matters in each scenario. For the room area the right moment is straight after Cancel, before anything is rated. For the custodial steps it is before the area list is opened, using the table names and area id the method already receives, so both screen sets and the seven-digit id get it without new arguments. For the second area it is while the question is still unanswered, so that a date found afterwards can only have followed Confirm.

Take area 10228 stored with a date before Confirm is answered. Under the present lines the test passes, because the final value is not null. With the new check it stops before the answer, since iph_date should be null there. Now take a completion that stores the date but drops the notes. Today the date alone is enough and the test passes; with the comments compared as well, a null iph_inspectorComments differs from "Not reached" and the test fails.

Two more facts belong after Confirm. Confirm lets an unrated item through, so item 10230 should still have a null irh_ratf_fk; a default rating slipped in during completion would misstate the inspection. Area 10128 should also still hold "Dust on shelves", which catches a completion that writes the second area's notes to the first row as well. That text is what the shared custodial steps type for their own area, so both values are needed to show that each row kept its own notes.

None of this alters the steps the inspector takes, and the existing date check on 10228 stays in place. The new checks rely on the seeded areas having a null iph_date, not an empty string. That is probably the case, and if it is not, the failure is useful: an empty string also counts as not null, so the old date check would have been proving nothing.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Checks that the server still has the area open: no date, and an item not yet rated.
+        /// </summary>
+        static void AssertAreaOpen(Session s, string areaTable, string itemTable, long areaId)
+        {
+            // Synced comes first so that a date or rating sent by mistake has reached the server
+            // before its rows are read. Finding these fields set later proves nothing unless they
+            // were empty before the step that sets them.
+            Assert.True(s.Synced());
+            Assert.Null(Row(s, areaTable, "iph_pk", areaId).Value<string>("iph_date"));
+            Assert.Contains(s.ServerRows(itemTable), i => i.Value<long?>("irh_iph_fk") == areaId
+                && i.Value<long?>("irh_ratf_fk") == null);
+        }
+
+        /// <summary>
         /// On a point's detail: adds a photo and saves; then signs the area and completes it.
         /// </summary>
         static void PhotoSignAndComplete(Session s, string photoButton, string typeNotes)
@@ -247,6 +261,9 @@
                 // Completing with a point not rated asks first; Cancel leaves the area open.
                 Assert.Contains("Some inspection points have not been completed", s.Do("tap _Complete Inspection"));
                 s.Do("answer Cancel");
+                // A date on the server here would mean that the cancelled completion went through
+                // all the same.
+                AssertAreaOpen(s, "f_riInspectionAreaLink", "f_riInspectionAreaPointLink", 10115);
                 s.Do("tap MWI List");
                 Assert.Contains("AHU-07", s.Phone.Render());
 
@@ -292,6 +309,9 @@
             s.Do("row 1");
             s.Do("tap _Inspectors");
             Assert.Contains("Smith, Pat", s.Phone.Render());
+            // The area starts without a date or rating, so those read at the end come from the
+            // steps below.
+            AssertAreaOpen(s, areaTable, itemTable, areaId);
             s.Do("tap Areas");
             Assert.Contains("Not Done", s.Phone.Render());
             s.Do("row 1");
@@ -369,9 +389,20 @@
                 s.Do("row 2");
                 s.Do("type txtInspNotes Not reached");
                 Assert.Contains("Some inspection points have not been completed", s.Do("tap _Complete Inspection"));
+                // While the question stands the area is still open on the server, so the date read
+                // below can only have followed Confirm.
+                AssertAreaOpen(s, "f_CDInspectionAreaLink", "f_CDInspectionAreaItemLink", 10228);
                 s.Do("answer Confirm");
                 Assert.True(s.Synced());
-                Assert.NotNull(Row(s, "f_CDInspectionAreaLink", "iph_pk", 10228).Value<string>("iph_date"));
+                var second = Row(s, "f_CDInspectionAreaLink", "iph_pk", 10228);
+                Assert.NotNull(second.Value<string>("iph_date"));
+                Assert.Equal("Not reached", second.Value<string>("iph_inspectorComments"));
+
+                // Confirm lets the unrated item through without giving it a rating, and the first
+                // area keeps its own notes.
+                Assert.Null(Row(s, "f_CDInspectionAreaItemLink", "irh_pk", 10230).Value<long?>("irh_ratf_fk"));
+                var first = Row(s, "f_CDInspectionAreaLink", "iph_pk", 10128);
+                Assert.Equal("Dust on shelves", first.Value<string>("iph_inspectorComments"));
             }
         }
 
